The details of a version history entry can only be looked up for one DocumentVersionHistoryID at a time, so showing the changes across several entries means repeating the call and merging lists. Allow a search for several IDs at once, on the default or a given database.

FindByDocumentVersionHistoryID takes a single Guid, either with the default database or with one the caller passes in, and ends in FindByField on the "DocumentVersionHistoryID" column. A caller holding the IDs of several history entries has to loop, collect the lists and take care of repeated IDs itself. That loop belongs in this class, next to the single lookup it repeats.

I add FindByDocumentVersionHistoryIDs with the same pair of overloads. The one without a database forwards to the other with base.DefaultDBEnvironment.Database, exactly as the single lookup does. The other calls FindByDocumentVersionHistoryID for each ID with the given database, so a caller working inside its own transaction probably sees its uncommitted rows for every ID. A single statement covering all IDs would save round trips, but FindByField is called here with one column and one value, and I don't want to hand-write SQL beside it. The cost is one lookup per distinct ID, which is acceptable for the history of one document. A separate plural name keeps the single lookup's signature and results as they are.

Suppose entry A has two details and entry B has one. Today the caller makes two calls and gets a list of two and a list of one; with the new method, passing A and B gives one list of three, A's details first. Passing A, B, A must also give three, not five, because the caller asks for details belonging to any of these entries. I therefore remember the IDs already searched and skip repeats. An empty sequence gives an empty list without any lookup.

The result follows the order of the IDs passed in, and within one ID the order is whatever the single lookup returns. A test should pin down the grouping, the repeated ID, the empty input, and an ID without details, which should simply contribute nothing. That last case relies on FindByField returning an empty list rather than null, which still has to be checked. The class is abstract and the method is virtual, so DocumentVersionHistoryDetailDAC inherits both overloads without any change.

@@ -97,6 +97,15 @@
 	}
 	
 	/// <summary>
+	/// Search in database for objects with any of the specified "DocumentVersionHistoryID" values.
+	/// </summary>
+	public virtual List<DocumentVersionHistoryDetailEntity>
+	FindByDocumentVersionHistoryIDs(IEnumerable<Guid> documentVersionHistoryIDs) {
+		return FindByDocumentVersionHistoryIDs(base.DefaultDBEnvironment.Database,
+		                                       documentVersionHistoryIDs);
+	}
+	
+	/// <summary>
 	/// Search in database for objects with the specified "DocumentVersionHistoryID" value.
 	/// </summary>
 	public virtual System.Collections.Generic.List<BrivoNor.ThemiSys.BusinessObjects.
@@ -109,6 +118,23 @@
 	}
 	
 	/// <summary>
+	/// Search in database for objects with any of the specified "DocumentVersionHistoryID" values.
+	/// The result follows the order of the IDs; a repeated ID is searched only once.
+	/// </summary>
+	public virtual List<DocumentVersionHistoryDetailEntity> FindByDocumentVersionHistoryIDs
+	(BrivoNor.Datenbank.Database database, IEnumerable<Guid> documentVersionHistoryIDs) {
+		List<DocumentVersionHistoryDetailEntity> details =
+		    new List<DocumentVersionHistoryDetailEntity>();
+		List<Guid> searchedIDs = new List<Guid>();
+		foreach (Guid id in documentVersionHistoryIDs) {
+			if (searchedIDs.Contains(id)) continue;
+			searchedIDs.Add(id);
+			details.AddRange(FindByDocumentVersionHistoryID(database, id));
+		}
+		return details;
+	}
+	
+	/// <summary>
 	/// Search in database for objects with the specified "Field" value.
 	/// </summary>
 	public virtual System.Collections.Generic.List<BrivoNor.ThemiSys.BusinessObjects.
